The copy and blind-copy address fields are documented as semicolon-separated lists, but they hand on whatever was typed. A full-width semicolon, a trailing semicolon, a blank entry or stray spaces all survive, so a list can read as one bad address or contain empty ones. Both fields should always read back as a clean list separated by ordinary semicolons. An unset field must stay unset.

EmailAddressBcc and EmailAddressCc are plain auto-properties, so the text that goes in is the text that comes out. The comment on the copy field says that several addresses are separated by semicolons, yet nothing upholds that. The comments are in Chinese, so the addresses are probably often typed with a Chinese input method, where the semicolon key easily gives the full-width character U+FF1B. That looks right to the person typing, but code that splits on the ASCII character does not recognise it.

Take the letters a and b as stand-ins for two addresses. Assigning a, a full-width semicolon and b today reads back unchanged, and splitting it on the ordinary semicolon gives one entry holding both. Assigning "a; ;b;" also reads back unchanged, and the same split gives four entries, one a single space and one empty. With the new setters both inputs read back as "a;b", which splits into exactly two entries.

I want to do this when the value is assigned, because the format is a promise of these two properties and every reader then gets the same text. Leaving it to whatever sends the mail would mean repeating the clean-up wherever the lists are read. Changing the properties to a collection type would state the format better, but it would break any code that assigns or reads strings. The names, the string type and the public getters and setters therefore stay. One private helper serves both properties, so the two lists cannot drift apart. It splits on both semicolons, trims each entry, drops the empty ones and joins the rest with an ordinary semicolon. The Array methods in System are enough for that.

Null needs its own branch, since splitting it would throw and code may well use null to mean that no copy was asked for; it goes through as null. An empty string stays empty, and text made only of separators or spaces becomes empty. Commas are left alone, because the documented separator is the semicolon and a comma may belong to a display name. A semicolon inside a quoted display name is still treated as a separator, as the documented format already implies, though spaces next to it are now lost. The visible difference for callers is that "a; b" reads back as "a;b". Any code that compares the value with its original input would notice, and that still has to be checked.

A test should pin down, for both properties, the full-width separator, the blank and trailing entries, the surrounding spaces, null, the empty string and a string of separators only. It should also confirm that a single address and an already clean list come back exactly as given, in the same order and with duplicates kept, because I am only tidying the separators and not judging the addresses.

@@ -26,12 +26,20 @@
         /// <summary>
         /// 密送(多人邮件则用分号间隔)
         /// </summary>
-        public string EmailAddressBcc { get; set; }
+        public string EmailAddressBcc
+        {
+            get { return emailAddressBcc; }
+            set { emailAddressBcc = NormalizeAddressList(value); }
+        }
 
         /// <summary>
         /// 抄送(多人邮件则用分号间隔)
         /// </summary>
-        public string EmailAddressCc { get; set; }
+        public string EmailAddressCc
+        {
+            get { return emailAddressCc; }
+            set { emailAddressCc = NormalizeAddressList(value); }
+        }
 
         /// <summary>
         /// 内容是否以Html格式
@@ -85,5 +93,25 @@
         /// 消息内容
         /// </summary>
         public string MsgContent { get; set; }
+
+        // 半角分号和全角分号(U+FF1B)
+        private static readonly char[] AddressSeparators = { ';', '\uFF1B' };
+
+        private string emailAddressBcc;
+        private string emailAddressCc;
+
+        /// <summary>
+        /// 统一地址列表格式：以半角分号间隔，去除空白项及首尾空格
+        /// </summary>
+        private static string NormalizeAddressList(string addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            string[] items = Array.ConvertAll(addresses.Split(AddressSeparators), item => item.Trim());
+            return string.Join(";", Array.FindAll(items, item => item.Length > 0));
+        }
     }
 }
